The dump header can describe a channel range that does not exist. When the connection reports a range that is reversed, lies wholly below zero or starts past the last channel, the X1/XN or Y1/YN lines contradict each other, and the matching used count comes out as zero or negative. Whoever reads the dump cannot size the image from that. On an axis where the reported range holds no channel, the header should give the full axis, as it already does when the range cannot be read. Ranges that overlap the axis must keep their present values, and the header's layout must stay unchanged.

BuildDumpHeader takes two channel counts from the connection, then four range values: o() and P() for the X pair, n() and O() for the Y pair. It limits each start with Math.Max against 0 and each end with Math.Min against count - 1. The four numbers then go into the header, together with a used count per axis computed as end minus start plus one.

The weakness is that each value is limited on one side only. A start can still be larger than the last channel, an end can still be below zero, and nothing compares the two with each other. The comment above the range calls says the range is clamped into 0..count-1, but that holds only when the reported range overlaps the axis to begin with. The arithmetic further down trusts it in every case.

Take csCount 32 with o() returning 35 and P() returning 40. Today Math.Max leaves X1 at 35, Math.Min pulls XN down to 31, and N_CS_USED is written as -3. Take o() returning 0 and P() returning -1 instead: both values pass through unchanged, XN is -1 and N_CS_USED is 0. A reversed pair such as 10 and 5 lies entirely within the axis, yet it gives -4. None of these raises an exception, so the catch block, which does hold a sensible answer, never comes into play.

The three shapes share one symptom, which keeps the remedy small. Once the start is raised to at least 0 and the end lowered to at most count - 1, the range holds a channel exactly when start is not greater than end. If the reported pair is reversed, limiting can only push the two further apart, so it is still reversed afterwards. One comparison after the existing limits therefore covers reversed, wholly negative and wholly past the end, and I need no separate test for each.

What to write in that case is the real decision. Limiting both values on both sides would turn 35 and 40 into 31 and 31, a header that claims one used channel, which looks valid and is wrong. Swapping a reversed pair is tempting too, but it guesses at what the connection meant, and it does nothing for the other two shapes. The method already has a policy for a range it cannot obtain: it falls back to the full axis. A range with no channel in it is just as unusable as one that failed to read, so I give it the same result.

I apply that decision per axis. If the X pair is nonsense but the Y pair is sound, there is no reason to throw the Y values away. With the X example above and n() and O() returning 2 and 17 against a cdCount of 20, the new header has X1 0, 31 for the end of X, and 32 used, while Y1 stays 2, YN stays 17 and N_CD_USED stays 16. An exception is different: any of the four calls may be the one that failed, and the present code then resets both axes. I leave that as it is, since it gives a consistent header already.

Throwing for an unusable range inside the try block would reach the catch block with less new code, but it would wipe out the good axis along with the bad one and use an exception for ordinary control flow. I prefer two small private methods: one limits a pair and checks it, the other sets the full axis. The catch block uses the second one as well, so the fallback is defined once and the two paths cannot drift apart.

Ranges that overlap the axis have to come out exactly as now. With csCount 32, the pair -2 and 40 still gives 0 and 31, and 4 and 40 still gives 4 and 31, so 28 used. A count of 0 also keeps its result when the reported start is at most 0 and the reported end at least -1: the end is limited to -1, the pair counts as empty, and the full axis for that count is again 0 and -1 with 0 used. That is why the comment beside the used counts promises a value between 1 and the count only for a positive count.

For callers, the signature, the labels and the order of the lines stay the same. The frame dump task writes the returned text straight into its file, so the only thing it can notice is different numbers on an axis that used to carry an impossible range. Readers of older dumps are probably unaffected, because the lines have the same form.

A test should pin down the header for a start past the last channel, an end below zero and a reversed pair, each with a sound range on the other axis to show that it survives. Beside those belong a partly overlapping range, a range of a single channel such as 31 to 31, which must still give 1, and a range call that throws, which must still give both full axes. How easily the connection can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the file name and the metadata header for a CSV dump of a sensor image; neither method
  * writes a file. GenerateDumpFileName probes the target folder for the first free numbered name of
  * the day, and BuildDumpHeader reads channel counts and a channel range from the connection,
- * clamps that range to the counts and formats all of it as text lines. The value of hid.B() both
+ * limits that range to the counts, takes the full axis where the range holds no channel, and
+ * formats all of it as text lines. The value of hid.B() both
  * prefixes the file name and fills the Controller line.
  */
 using System;
@@ -58,27 +59,25 @@
             int yn;
             int cdCount = hid.G();
             int csCount = hid.g();
-            // Clamps the reported range into 0..count-1: with csCount 32, o() returning -2 and P()
-            // returning 40 give X1 0 and XN 31.
+            // Limits the reported range to 0..count-1: with csCount 32, o() returning -2 and P()
+            // returning 40 give X1 0 and XN 31. Each axis is checked on its own; one whose range
+            // holds no channel gets its full range, so 35 and 40 also give X1 0 and XN 31, while
+            // a usable range on the other axis is kept.
             try
             {
                 x1 = hid.o();
                 xn = hid.P();
                 y1 = hid.n();
                 yn = hid.O();
-                x1 = Math.Max(x1, 0);
-                y1 = Math.Max(y1, 0);
-                xn = Math.Min(xn, csCount - 1);
-                yn = Math.Min(yn, cdCount - 1);
+                LimitRange(ref x1, ref xn, csCount);
+                LimitRange(ref y1, ref yn, cdCount);
             }
             catch
             {
                 // Any exception from the range calls falls back to the full channel range on both
                 // axes.
-                x1 = 0;
-                xn = csCount - 1;
-                y1 = 0;
-                yn = cdCount - 1;
+                SetFullRange(out x1, out xn, csCount);
+                SetFullRange(out y1, out yn, cdCount);
             }
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("# SelsaTia image dump file");
@@ -89,7 +88,8 @@
             stringBuilder.AppendLine("Controller: " + hid.B());
             stringBuilder.AppendLine("N_CS: " + csCount);
             stringBuilder.AppendLine("N_CD: " + cdCount);
-            // Used counts are inclusive spans: X1 0 and XN 31 give 32.
+            // Used counts are inclusive spans: X1 0 and XN 31 give 32. For a positive channel
+            // count the used count is always between 1 and that count.
             stringBuilder.AppendLine("N_CS_USED: " + (xn - x1 + 1));
             stringBuilder.AppendLine("N_CD_USED: " + (yn - y1 + 1));
             stringBuilder.AppendLine("X1: " + x1);
@@ -99,5 +99,38 @@
             stringBuilder.AppendLine("Source: " + source.A());
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Limit an inclusive channel range to the channels of its axis.
+        /// </summary>
+        /// <param name="first">First used channel, adjusted in place.</param>
+        /// <param name="last">Last used channel, adjusted in place.</param>
+        /// <param name="count">Number of channels on the axis.</param>
+        private static void LimitRange(ref int first, ref int last, int count)
+        {
+            int low = Math.Max(first, 0);
+            int high = Math.Min(last, count - 1);
+            if (low > high)
+            {
+                // The range is reversed, wholly below 0 or wholly past the last channel. It is
+                // as unusable as one that could not be read.
+                SetFullRange(out first, out last, count);
+                return;
+            }
+            first = low;
+            last = high;
+        }
+
+        /// <summary>
+        /// Set an inclusive channel range to all channels of its axis.
+        /// </summary>
+        /// <param name="first">Receives the first channel.</param>
+        /// <param name="last">Receives the last channel.</param>
+        /// <param name="count">Number of channels on the axis.</param>
+        private static void SetFullRange(out int first, out int last, int count)
+        {
+            first = 0;
+            last = count - 1;
+        }
     }
 }
